When a memory-match round is won while the timer bar is flashing red, the bar keeps alternating between red and pale red behind the result image, because its progress never gets near the end. The flashing should end with the round. As soon as either result is shown, a flashing bar should settle on full red. A bar that never began flashing should keep its colour.

AnimFlashingTimer waits 0.75 s, paints the bar and restarts itself with the other colour name. Its only way out is progress reaching 0.99, where it stops on full red. That suits a round that runs out of time, but not one that is won. ShowGameOver picks the feedback texture and its image and does nothing about the bar, so the coroutine never learns that the round is over.

Take a win with progress at 0.90 after flashing has begun. The controller calls ShowGameOver(true), and from then on the timer is probably no longer moving the bar, so progress stays at 0.90. That is below 0.99, so today the bar goes red, pale red, red every 0.75 s for as long as the screen lives. With the change, ShowGameOver paints the bar (1,0,0) at once and marks the flashing as stopped. When the pending wait ends, the coroutine leaves before choosing a colour or restarting. For a win at 0.40, _isTimerFlashing is still false, so the bar's colour is left alone and the stop mark stays unset.

The tempting shortcut is to clear _isTimerFlashing in ShowGameOver and have the coroutine watch that. But that field exists so that the sound and the coroutine start only once per instance. If a last timer update arrived just after the result, clearing it could set off the red-zone sound and a fresh flash under the game-over image. A separate _isFlashingStopped keeps that guarantee intact. Stopping the coroutine from outside is another option, but each step starts a new coroutine, so a handle kept from the first start would be stale after one step. A check right after the wait works for whichever step is pending.

Setting the stop mark only when flashing has begun also matters. If every result set it, an early win followed by another round on the same instance would cut off that round's first flash. As it is, the mark can only be set after the one start that the instance allows, so it needs no reset. Full red is the right resting colour because the coroutine already ends on it, and painting it in ShowGameOver avoids leaving a pale bar for the rest of the wait. On a timeout the only difference is that full red can arrive up to 0.75 s sooner.

A test should start the flashing, hold progress at 0.90, call ShowGameOver(true), and check that the bar is (1,0,0) immediately and still so after several 0.75 s intervals. It should do the same with ShowGameOver(false), and also show a result before any flashing and confirm that the colour is unchanged. A first red-zone update arriving after the result would still start a flash as it does now; whether the controller can send one still has to be checked.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private bool _isTimerFlashing = false;
 	
+	/// <summary>
+	/// Set by ShowGameOver when flashing has begun, so the pending flash step ends without painting.
+	/// It is never set before the flash starts, so it needs no reset.
+	/// </summary>
+	private bool _isFlashingStopped = false;
+	
 	void Awake()
 	{	
 		// The alpha of this panel is how Hide and Show make the whole UI invisible or visible.
@@ -331,11 +337,19 @@
 	/// <summary>
 	/// Every 0.75 s it sets the bar color and restarts itself with the other argument. "light"
 	/// paints full red (1,0,0) and "dark" paints pale red (1,0.4,0.4), so the bar alternates. Once
-	/// progress reaches 0.99 it stops on full red.
+	/// progress reaches 0.99 it stops on full red. It also stops when ShowGameOver ends the round,
+	/// whatever the progress is by then.
 	/// </summary>
 	IEnumerator AnimFlashingTimer(string colorType)
 	{
 		yield return new WaitForSeconds(0.75f);
+		
+		// ShowGameOver has already left the bar on full red, so nothing is painted or restarted.
+		if(_isFlashingStopped)
+		{
+			yield break;
+		}//eof if
+		
 		string newColorType = "light";
 		
 		UISprite _bar = GameProgressBar.GetComponent<UISprite>();
@@ -380,6 +394,14 @@
 	
 	public void ShowGameOver(bool success)
 	{
+		// A result ends the round, so a bar that has begun flashing settles on full red. After a win
+		// the progress may never reach the value at which the flashing stops by itself.
+		if(_isTimerFlashing)
+		{
+			_isFlashingStopped = true;
+			GameProgressBar.GetComponent<UISprite>().color = new Color(1,0,0);
+		}//eof if
+		
 		// One flag picks both the texture widget and the localized image shown on it.
 		UITexture feedbackTexture = success ? UISuccessTexture : UIGameOverTexture;
 		feedbackTexture.mainTexture = success ?  LocalizationManager.Instance.GetTextureForKey("quiz_youdidit") :  LocalizationManager.Instance.GetTextureForKey("quiz_gameover");
